The base strip under the twenty flag strips is coloured only by comparing Total with the previous bar, and a tie counts as rising. After a sharp drop, one unchanged bar is enough to turn the strip back to the rising colour, although Total is still well below its recent level. Please add an option, off by default, that colours the base strip by where Total stands against its five-bar average. The chart's display name should show when the option is on. With it off, the chart and its name must stay exactly as they are.

The base strip is the one row that summarises the whole chart. It sits between band21 and band22, and it takes its colour from Total, the sum of the twenty flags. The present test is Total >= REF(Total, 1) for the rising fill and Total < REF(Total, 1) for the other. That answers one narrow question: did the count hold or improve since the last bar?

The weakness comes from the tie rule together with the one-bar reference. Total is a whole number from 0 to 20, so it can easily repeat from one bar to the next. Every repeat is painted as rising, whatever came before it. A drop therefore colours exactly one bar if the count then goes flat at the lower level, and the strip looks as if the weakness has ended.

Take Total running 15, 15, 15, 15, 12, 12. On the fifth bar the present lines compare 12 with 15 and use the falling fill. On the sixth they compare 12 with 12, so track1_AR0 goes to 0, track2_AR0 to -2, and the rising fill applies. With the average as the reference, the fifth bar compares 12 with 72 / 5 = 14.4 and the sixth compares 12 with 69 / 5 = 13.8. Both bars are falling, which matches what a reader would say about that stretch.

The two readings also differ on a small bounce. For 15, 15, 15, 15, 10, 11 the last bar is rising today, because 11 is at least 10. Its five-bar average is 66 / 5 = 13.2, so the new reading keeps it in the falling colour. Neither answer is wrong. One shows the latest move and the other shows the standing against the recent level, and that is why I want an option and not a replacement.

The ingredient is already there. TotalA is MA(Total, 5), computed right after Total, yet the base strip never reads it. Using it as the alternative reference needs no new series and no new period to argue about. I considered making the number of bars configurable, but that brings questions about zero and negative values, and five is the length this formula already settles on.

Changing the tie rule is the other fix the code suggests: treat an equal count as falling, or carry the previous colour forward. The first only moves the problem, since a flat count after a rise would then look weak. The second needs a state that depends on all earlier bars, which does not fit the way these lines build each series from a plain comparison. Comparing with an average handles flat stretches after a rise and after a drop alike.

For the code, I pick the reference once, into baseReference, and let the two boundary lines and the two fills all use it. The four tests must agree, because the fills are meant to be complementary and the line order follows the same condition. If each of the four statements chose for itself, one could later drift from the others. With a single choice, >= and < remain exact opposites against the same series wherever both sides have a value.

The tie rule stays as it is for both references. With the average that means Total counts as rising when it equals TotalA. In the first example, if 12 continues for five bars in a row, the average reaches 12 as well and the strip turns back to the rising colour on that fifth bar. I think that is the right meaning: by then 12 is the recent level, and the count is no longer short of it.

The start of the data deserves a thought. REF(Total, 1) has nothing to refer to on the first bar, and TotalA probably has no value until five bars of Total exist. How a comparison treats a missing value is up to the library, and the present test already meets that case on its first bar. The average only makes that opening stretch slightly longer, so I add no special handling, but it is worth looking at on a short series.

The option is a plain boolean property that starts out false, so code that creates the formula and never touches it gets REF(Total, 1) as before, in all four tests. Run reads it while building the series, so a change takes effect at the next run and does not recolour a package that has already been handed out. Nothing about the band levels, the brushes or the line attributes of the base strip needs to move.

The display name matters more than it first seems. Both variants would draw the same strip in the same two colours, so two charts side by side could disagree with no hint as to why. LongName therefore returns "Bands (average base)" when the option is on and keeps returning "Bands" otherwise. If something elsewhere looks a formula up by its display name, it would see the longer text only after someone has chosen the option; that still has to be checked. Several comments also become false and need correcting: the opening description, the summary saying that the class has no fields, the remark that the name is fixed, and the one saying that only the bar-to-bar change of Total is used.

A test should pin down both settings on the same data. With the option off, the base strip's lines and fills should match the one-bar comparison and the name should be "Bands". With it on, a drop followed by a flat bar should stay in the falling colour, a count equal to its average should be rising, and the name should carry the suffix. One more case is useful: switch the property between two runs of the same instance and confirm that the second run follows the new value.

@@ -4,8 +4,9 @@
  * the twenty flags are summed into Total. Every flag gets its own horizontal strip two units tall
  * on a fixed scale running from 40 down to -2, with window 1 at the bottom and window 20 at the
  * top. Each strip is drawn as two boundary lines plus two fill regions, and only one fill applies
- * on any bar, chosen by the flag. A further base strip is filled according to whether Total rose
- * or fell against the previous bar.
+ * on any bar, chosen by the flag. A further base strip is filled according to whether Total is at
+ * or above a reference, or below it. The reference is the previous bar's Total by default, or the
+ * five-bar average of Total when BaseStripUsesAverage is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,8 +16,8 @@
 {
     
     /// <summary>
-    /// Declares no fields of its own, so every value comes from the provider handed to Run and from
-    /// the base class, and each run rebuilds everything.
+    /// Holds one option, BaseStripUsesAverage, and no other state of its own. Every series comes
+    /// from the provider handed to Run and from the base class, and each run rebuilds everything.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_RWI_5_Thru_100_Bands : FormulaBase
@@ -25,6 +26,26 @@
         {
         }
 
+        private bool baseStripUsesAverage = false;
+
+        /// <summary>
+        /// Chooses what the base strip measures Total against. When false, the default, it is the
+        /// previous bar's Total; when true, it is the five-bar average of Total. The twenty flag
+        /// strips are the same either way. It is read during Run, so a change shows from the next
+        /// run on.
+        /// </summary>
+        public bool BaseStripUsesAverage
+        {
+            get
+            {
+                return baseStripUsesAverage;
+            }
+            set
+            {
+                baseStripUsesAverage = value;
+            }
+        }
+
         public override string Description
         {
             get
@@ -34,12 +55,17 @@
         }
 
         /// <summary>
-        /// Fixed display name; it does not depend on any input or state.
+        /// Display name. It gains a suffix when the base strip is measured against the average, so
+        /// that the two variants of the chart can be told apart.
         /// </summary>
         public override string LongName
         {
             get
             {
+                if (baseStripUsesAverage)
+                {
+                    return "Bands (average base)";
+                }
                 return "Bands";
             }
         }
@@ -129,7 +155,9 @@
             FormulaData A20 = IF((RWIH20 >= RWIL20), 1, 0); A20.Name="A20";
             // Sums the twenty flags, so on each bar Total is a whole number from 0 to 20. For
             // example, if windows 1–12 have H ≥ L and windows 13–20 do not, Total is 12. Below,
-            // only its change from one bar to the next is used, to drive the base strip.
+            // it is used only to drive the base strip, by comparison with a reference series.
+            // TotalA is its five-bar average, and serves as that reference when
+            // BaseStripUsesAverage is set.
             FormulaData Total = ((((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20)); Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // Fixed scale constants. With highest 42, lowest 0 and width 21, the step is (42 - 0)
@@ -271,17 +299,29 @@
             FormulaData track3_AR1 = base.FILLRGN((A1 == 1), track1_AR1, track2_AR1); track3_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
             FormulaData track4_AR1 = base.FILLRGN((A1 == 0), track1_AR1, track2_AR1); track4_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
             // The base strip, between band21 (0) and band22 (-2), depends on no single flag.
-            // Instead it tests Total against REF(Total, 1), the previous bar's Total. A tie counts
-            // as the rising case: for example, Total 12 after 12 gives track1 = 0, track2 = -2 and
-            // the first fill.
-            FormulaData track1_AR0 = IF((Total >= REF(Total, 1)), band21, band22); track1_AR0.Name="track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21); track2_AR0.Name="track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+            // Instead it tests Total against baseReference. By default that is REF(Total, 1), the
+            // previous bar's Total, so the strip shows the latest move. With BaseStripUsesAverage
+            // set it is TotalA, so the strip shows where Total stands against its recent level,
+            // and a single flat bar after a drop is not taken for a recovery.
+            FormulaData baseReference;
+            if (baseStripUsesAverage)
+            {
+                baseReference = TotalA;
+            }
+            else
+            {
+                baseReference = REF(Total, 1);
+            }
+            // A tie counts as the rising case with either reference: for example, Total 12 against
+            // 12 gives track1 = 0, track2 = -2 and the first fill.
+            FormulaData track1_AR0 = IF((Total >= baseReference), band21, band22); track1_AR0.Name="track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR0 = IF((Total >= baseReference), band22, band21); track2_AR0.Name="track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
             // The condition matches the one that ordered the two lines above, so this fill shows
-            // on bars where Total held or rose.
-            FormulaData track3_AR0 = base.FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0); track3_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
+            // on bars where Total is at or above the reference.
+            FormulaData track3_AR0 = base.FILLRGN((Total >= baseReference), track1_AR0, track2_AR0); track3_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             // Uses < so the condition is the complement of the >= above, leaving one fill per bar
             // as in the other strips. Its brush value differs from those of all the flag strips.
-            FormulaData track4_AR0 = base.FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0); track4_AR0.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData track4_AR0 = base.FILLRGN((Total < baseReference), track1_AR0, track2_AR0); track4_AR0.SetAttrs("ExtendLR,Brush#FF800000");
             // Text is hidden only for boundary lines. The forty-two calls cover track1 and track2
             // of every strip (windows 1–20 and the base row), while the fill series are left as
             // they are.
